When a character's behavior state changes, is forced or is released, the AI keeps playing the action chosen for the old state until it runs out, so reactions lag. The next update should pick a fresh action, replacing even one set by the owner. Calls that leave the state in effect unchanged must not interrupt anything.

SetState, SetStateForced and CancelStateForced only store their values. As the class summary says, the AI picks a new action each time the current one runs out, so a state change has no visible effect until then. A character in the middle of a SEEK that is forced into REPULSE keeps seeking for the rest of that action, and the same delay comes back when the forced state is cancelled. The slower the reaction cooldown, the longer the character contradicts its own state.

The class already has ForceAction, which makes the next update check at once, so the setters can use it themselves. Asking every owner to call it after each state change would be easy to forget. Picking an action directly inside the setters is no better, because the choice needs the target distance, which the setters do not receive. Leaving the choice to the next update also keeps the normal checking step, where the owner can still override the result.

What matters is the state in effect, not the call. Owners may well repeat SetStateForced with the same value every frame, and an unconditional ForceAction would then restart the action each time and make the character jitter. I therefore read GetState before the assignment and compare it afterwards. The comparison also covers SetState while a forced state hides the normal one, and CancelStateForced when nothing is forced or when both states are equal. One consequence is that an action the owner sets just before a real state change is replaced at the next update; an owner that wants a particular action should set it after the state.

Take a NORMAL character that is forced into REPULSE. Today the current action simply runs on; with the change, NORMAL differs from REPULSE and the next update checks. If SetState(OFFENSIVE) follows while REPULSE holds, the state in effect is REPULSE before and after, so nothing is interrupted, and CancelStateForced then moves it to OFFENSIVE and triggers a check. A test should pin down those three steps, plus a repeated SetStateForced(REPULSE) that leaves the running action alone. The class summary needs to mention state changes as well.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// AI brain of a character: behavior state (with a forced state), current action and its reaction cooldown.
-/// Each time an action runs out, the AI checks (IsChecking) and picks the next one; the owner may override it with SetAction.
+/// Each time an action runs out or the behavior state changes, the AI checks (IsChecking) and picks the next one; the owner may override it with SetAction.
 /// </summary>
 public class AI
 {
@@ -85,18 +85,33 @@
 	// The normal state, hidden while a forced state holds
 	public void SetState(BehaviorState state)
 	{
+		BehaviorState previous_state = GetState();
 		this.state = state;
+		CheckStateChange(previous_state);
 	}
 
 	public void SetStateForced(BehaviorState state)
 	{
+		BehaviorState previous_state = GetState();
 		forced_state = state;
 		forced = true;
+		CheckStateChange(previous_state);
 	}
 
 	public void CancelStateForced()
 	{
+		BehaviorState previous_state = GetState();
 		forced = false;
+		CheckStateChange(previous_state);
+	}
+
+	// The current action was chosen for the previous state: if the state in effect differs, choose again at next update
+	private void CheckStateChange(BehaviorState previous_state)
+	{
+		if(GetState() != previous_state)
+		{
+			ForceAction();
+		}
 	}
 
 	public Action GetAction()
